When a menu element loses focus, nothing tells the rest of the menu why. The player pressing cancel and a script clearing HasFocus look identical to LostFocus handlers and to subclasses overriding lostFocusImpl. A screen that should discard changes or play a "back" sound only on cancel has to guess from input state.

LostFocus handlers should be told, in the event arguments, whether the cancel button or code took the focus away. The element itself should expose the same answer, already correct inside lostFocusImpl, and cleared when it regains focus. Existing handlers and HasFocus assignments must keep working unchanged.

Today there is exactly one way for an element to lose focus: something assigns false to HasFocus. The cancel branch in Update does it with a plain HasFocus = false, and any script that closes a menu does it the same way. By the time the setter runs, the knowledge that a cancel press started it is already gone, because a bool is all the setter receives.

The loss branch then removes the element from MenuCursor, calls lostFocusImpl and raises LostFocus with m_eventArgs. That is the same object GotFocus is raised with, so it cannot carry anything specific to one loss. lostFocusImpl takes no parameters at all. Neither kind of listener therefore has anything to tell the two causes apart with.

A handler could read the cancel input itself, but that is only a guess. If code closes an element in a frame where cancel also happens to be pressed, the input says cancel while the real cause is the script. The one place that knows for certain is the cancel branch, so the cause has to be recorded there and carried along with the focus change.

My approach is to move the body of the setter into a private method, changeFocus, that takes the new value and a loss reason. The HasFocus setter calls it with Script, and Update calls it with CancelButton. All the existing steps live in one place and keep their order, and every assignment to HasFocus elsewhere compiles and behaves as it does now, reported as a loss caused by code.

The tempting smaller version is a field that Update sets to "cancelling" before it assigns HasFocus and resets afterwards. I don't like it because LostFocus handlers run in the middle of that window. A handler that gives focus back and then takes it away again would have its own scripted loss labelled as a cancel, and an exception from a handler would leave the flag set. A parameter belongs to a single call and has neither problem.

Another option is a separate event raised only on cancel. That would leave listeners with two notifications for one loss and a question about which comes first, and subclasses overriding lostFocusImpl would still learn nothing. Putting the reason on the notification that already exists answers the question where people already listen.

For handlers I keep LostFocus declared as System.EventHandler, since changing its delegate type would break subscribers. MenuContainer, for one, detaches an OnFocusedChildLostFocusEventHandler from its selected child. What changes is the object passed: a LostFocusEventArgs, derived from System.EventArgs, with a readonly Reason. A handler with the usual signature accepts it untouched, and one that cares casts it.

For subclasses I can't add a parameter to lostFocusImpl, because it is a protected virtual hook and existing overrides would stop matching it. So the element also gets a read-only FocusLossReason property. It has to be assigned before the hook is called, and I assign it before the cursor removal too, so that anything running during the loss reads the new value and not the one from the previous loss.

It may look redundant to have both the property and the arguments, but they differ in one real case. If the first LostFocus handler sets HasFocus back to true, the element is focused again and the property returns to None. A second handler on the same event still needs to know what it is being told about, and its arguments still say CancelButton. For that reason the arguments are built from the lossReason parameter and never read from the field.

None covers both an element that currently has focus and one that has never had it. It is the first enum value, so a fresh element starts there without any initialiser. The reset happens in the gain branch next to the frame stamp, before the cursor registration and gotFocusImpl, so a hook reacting to the new focus doesn't see a stale reason.

Take a focused element on which the player presses cancel, with the other conditions in Update satisfied. Under the present code HasFocus becomes false and the handler receives m_eventArgs, exactly what it would get if a script had written HasFocus = false. Under the new code the handler receives a Reason of CancelButton in the first case and Script in the second, and FocusLossReason gives the same value inside lostFocusImpl.

Now suppose that element was closed by cancel and some cleanup code later sets HasFocus to false again. valueChanged is false, so nothing fires, today or afterwards. Since the reason is only written inside the changed branch, it stays at CancelButton and is not overwritten with Script. Likewise, asking for focus on an element whose CanGetFocus is false returns before anything is touched, so its reason is left alone as well.

The check after the cancel in Update keeps its meaning. It still reads HasFocus once the handlers have run, so a handler that refuses the close by refocusing the element is treated as it is now. One consequence is worth knowing: when a container loses focus to cancel and then probably clears its child in turn, the child reports Script. That is accurate, since the press closed the container and code closed the child. The one cost is a small arguments object per loss when someone is subscribed, which is negligible at the pace of menu navigation.

Tests should pin a scripted loss reporting Script both in the handler's arguments and on the property, and a cancel press reporting CancelButton in both. They should also cover a subclass reading the reason from lostFocusImpl, the reset to None on regaining focus, and a repeated HasFocus = false leaving the reason intact. The most valuable one has two handlers where the first refocuses the element: the second must still receive the original reason while the property already reads None.

@@ -2,7 +2,8 @@
  * Base behaviour for every menu entry: focus, selection and the cancel button. Setting HasFocus
  * registers or removes the element on the MenuCursor, then runs the gotFocusImpl/lostFocusImpl
  * hook and raises GotFocus/LostFocus, in that order. In Update, a cancel press drops the element's
- * own focus unless its cancel-disable count is above zero.
+ * own focus unless its cancel-disable count is above zero. LostFocus tells its handlers whether
+ * the cancel button or code took the focus away.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
             MenuContainer
         }
         
+        /// <summary>
+        /// Tells what made an element lose focus. None while it has focus or before it ever had it.
+        /// </summary>
+        public enum EFocusLossReason
+        {
+            None,
+            Script,
+            CancelButton
+        }
+
+        /// <summary>
+        /// What LostFocus handlers receive as their event arguments.
+        /// </summary>
+        public class LostFocusEventArgs : System.EventArgs
+        {
+            public readonly EFocusLossReason Reason;
+
+            public LostFocusEventArgs(EFocusLossReason reason)
+            {
+                Reason = reason;
+            }
+        }
+
         [System.Serializable]
         public class CursorInfoData
         {
@@ -28,6 +52,7 @@
         private int m_disableCancelButtonCount;
         private int m_hasFocusAtFrame;
         private bool m_hasFocus;
+        private EFocusLossReason m_focusLossReason;
         private bool m_isSelected;
 
        
@@ -74,42 +99,58 @@
         public bool JustGotFocus { get { return m_hasFocusAtFrame == Time.frameCount; } }
 
         /// <summary>
+        /// Gets why the element last lost focus. Already up to date when lostFocusImpl runs, and
+        /// back to None as soon as the element gets focus again.
+        /// </summary>
+        public EFocusLossReason FocusLossReason { get { return m_focusLossReason; } }
+
+        /// <summary>
         /// Gets or sets if the menu element has focus.
         /// </summary>
         public bool HasFocus
         {
             get { return m_hasFocus; }
-            set
-            {
-                // Elements that cannot get focus ignore being focused; clearing focus is always
-                // accepted.
-                if (value && !CanGetFocus)
-                    return;
-
-                bool valueChanged = m_hasFocus != value;
-                m_hasFocus = value;
-                if (valueChanged)
+            set { changeFocus(value, EFocusLossReason.Script); }
+        }
+
+        /// <summary>
+        /// Every focus change goes through here. The reason is only used when focus is lost.
+        /// </summary>
+        private void changeFocus(bool value, EFocusLossReason lossReason)
+        {
+            // Elements that cannot get focus ignore being focused; clearing focus is always
+            // accepted.
+            if (value && !CanGetFocus)
+                return;
+
+            bool valueChanged = m_hasFocus != value;
+            m_hasFocus = value;
+            if (valueChanged)
+            {
+                if (value)
                 {
-                    if (value)
-                    {
-                        // Stamps the frame so that JustGotFocus keeps this element, and
-                        // containers, from acting on input in the frame it was focused.
-                        m_hasFocusAtFrame = Time.frameCount;
-                        // Cursor registration comes before gotFocusImpl, so a container choosing
-                        // its default child there is already on the cursor's list.
-                        MenuCursor.Singleton.AddFocusedElement(this);
-                        gotFocusImpl();
-                        if (GotFocus != null)
-                            GotFocus(this, m_eventArgs);
-                    }
-                    else
-                    {
-                        MenuCursor.Singleton.RemoveFocusedElement(this);
-                        lostFocusImpl();
-                        if (LostFocus != null)
-                            LostFocus(this, m_eventArgs);
-                    }
+                    // Stamps the frame so that JustGotFocus keeps this element, and
+                    // containers, from acting on input in the frame it was focused.
+                    m_hasFocusAtFrame = Time.frameCount;
+                    m_focusLossReason = EFocusLossReason.None;
+                    // Cursor registration comes before gotFocusImpl, so a container choosing
+                    // its default child there is already on the cursor's list.
+                    MenuCursor.Singleton.AddFocusedElement(this);
+                    gotFocusImpl();
+                    if (GotFocus != null)
+                        GotFocus(this, m_eventArgs);
                 }
+                else
+                {
+                    // Set first, because lostFocusImpl has no arguments to read it from.
+                    m_focusLossReason = lossReason;
+                    MenuCursor.Singleton.RemoveFocusedElement(this);
+                    lostFocusImpl();
+                    // The arguments hold their own copy: a handler that gives focus back resets
+                    // FocusLossReason before the next handler runs.
+                    if (LostFocus != null)
+                        LostFocus(this, new LostFocusEventArgs(lossReason));
+                }
             }
         }
 
@@ -118,6 +159,9 @@
         protected virtual void lostFocusImpl() { }
 
         public event System.EventHandler GotFocus;
+        /// <summary>
+        /// Raised after focus is lost. The arguments are always a LostFocusEventArgs.
+        /// </summary>
         public event System.EventHandler LostFocus;
 
         public bool IsSelected
@@ -150,7 +194,7 @@
                 && PlayerPreferences.InterfaceInput.Cancel.WasPressed
                 && m_cancelFrame != Time.frameCount)
             {
-                HasFocus = false;
+                changeFocus(false, EFocusLossReason.CancelButton);
                 // The frame is recorded only if HasFocus is still false after the LostFocus
                 // handlers have run.
                 if(!HasFocus)
